When the player closes a conversation and the close request cannot be sent at that moment, the request is lost. The panel stays dismissed, but nothing tells the server, which goes on holding the conversation open. The request should still go out, once, while the server keeps reporting the conversation the player left. It should be dropped when the server ends that conversation or moves on.

Also, a panel the server closed must never be mistaken for a player's close if its closing arrives after another panel has opened. The state text and the meaning of the counters stay as they are.

The part has two jobs at the end of a conversation: get the panel off the screen, and tell the server when it was the player who ended it. The first works. The second is weaker, because the request gets exactly one attempt and because the question of who ended the conversation is answered by a flag on the part, not by anything tied to the panel that is closing.

On the single attempt: the Closing handler sets `_dismissed` to the panel's npc and seq, then runs `if (Sink?.Close() == true) Closes++;`. If the sink answers false, `Closes` is left alone and nothing else happens. From then on `Tick` compares the reported conversation with `_dismissed`, finds them equal and returns. That early return is right for the panel, which would otherwise respawn every frame, but it also means nothing ever looks at the unsent request again.

Take npc 7 at seq 3, with a sink that answers false on the first call and true afterwards. The player closes the panel: `_dismissed` becomes (7, 3), the sink is called once, and `Closes` stays 0. On every later frame the server still reports (7, 3), `Tick` returns at the comparison, and the sink is never called a second time. The player sees no panel while the server still believes they are talking, and nothing on the client will correct that unless the server ends it alone.

I do not know every reason the client has for refusing a close. The choice request is passed `host.NowMs`, so the close probably is too, and some kind of pacing is a likely cause, though that still has to be checked. It matters little for the design: the sink's answer is already treated as whether the request was sent, since that is what `Closes` counts, and that is enough to decide whether one is still outstanding.

So I keep a second piece of state beside `_dismissed`: `_closeOwed`, true when the last attempt to send did not go out. `SendClose` makes the attempt, sets `_closeOwed` from the answer and raises `Closes` only on success. The Closing path calls it once, as today, and `Tick` calls it again in the branch for a dismissed node, but only while the close is owed. With the same example, the first attempt leaves it owed, the next frame sends it and `Closes` becomes 1, and the frame after that finds nothing owed and makes no call.

The place of the retry matters more than the retry itself. A close request takes no npc or seq, so it presumably ends whatever conversation the server has open when it arrives. Sending one blindly later could end a conversation the player has only just started. Inside the dismissed branch, the server is by definition still reporting the very node the player left, so that is the one moment a repeat is safe. A timer or a queue living outside `Tick` would need the same comparison again, with more to get wrong.

It follows that the owed close must go whenever the dismissal goes. There are two such moments: when no conversation is reported at all, and when the reported npc or seq is no longer the dismissed one. Both clear `_dismissed` today. I put the pair of resets into `ForgetDismissal` so neither can be cleared without the other. If the server sends a new seq for the same npc while a close is owed, the panel opens again exactly as it does now, and the old request is dropped, because the player is looking at a live conversation and can close it themselves.

I considered holding back the dismissal until the close had been sent. That would make the panel reappear on the next frame whenever the sink refused, which is worse for the player than the present fault. I also considered doing the same for choices that were not sent, but a choice is different: the panel is still open, the player can click again, and repeating a refused index every frame could go on forever if the refusal is about the index itself. A refused close, by contrast, leaves the player no open panel from which to repeat it.

The second weakness is `_serverClosed`. `CloseFromServer` sets it before closing the frame, and `Open` sets it back to false for the next panel. One flag therefore speaks for every panel there has been. The handler already allows for a Closing that arrives late, since it checks `ReferenceEquals(Panel, panel)` before clearing `Panel`, but the test on the flag above it has no such care.

Suppose npc 7 at seq 3 is on screen and the server switches to npc 9 at seq 1. `CloseFromServer` sets the flag and closes the old frame, then `Open` resets the flag to false. If the old frame raises Closing only now, the handler reads false, records (7, 3) as dismissed and calls `Sink.Close()`, even though the player did nothing and npc 9 is the conversation on the server. With a close that can now also be owed and repeated, I want that judgement to be sound before building on it.

The fix is to give each panel its own record of who ended it. A small private `Conversation` holds the panel and a `ServerEnded` value that only `EndFromServer` sets, just before it closes the frame. The Closing handler hands its own conversation to `Ended`, so in the example the late event finds `ServerEnded` true, sends nothing and leaves npc 9 current. In the ordinary case where Closing runs during Close, the value is set first, so the result is the same as now. Testing only whether the panel is still current would be shorter, but it would also silence a player's own close if the panel had been replaced before the event arrived, and that request is worth keeping.

With the conversation as the thing the part tracks, `Panel` becomes a read of the current one instead of a separately assigned property. Its setter is private, so no caller can notice. `DialogueProbe` assigns `Sink` and reads `StateText`, and `BenchPart` fetches the part as a service; both keep working. The state text keeps its format, and I do not add the owed close to it, because a probe may well compare the whole string.

A few edges are worth settling. With no sink set, `Sink?.Close() != true` holds, so the close stays owed and goes out if a sink is assigned while the node is still reported; until then the repeat costs nothing. `Key` reads npc and seq when the conversation ends, so a panel whose content moved from seq 3 to seq 4 in place is dismissed at seq 4, as today. An attempt is made every frame while one is owed. I leave pacing to the client rather than invent an interval here, and whether its refusal is cheap enough for that should be confirmed.

Tests should drive `Tick` with a fixed conversation and a sink whose answers are scripted. False then true must give exactly two calls and `Closes` at 1, with no third call on later frames and no panel reappearing. A refusal followed by no conversation, or by a different npc, must give no further call. A close the sink accepts at once must still give a single call. A server-driven switch from one npc to another must leave `Closes` untouched; the late Closing needs a frame whose event can be held back, which may take a little more setup.

@@ -15,12 +15,14 @@
 /// panel, spawned through the <see cref="WindowController"/>; a `CLOSE`
 /// closes it. The choice, the trade and the bank hand-off go back THROUGH
 /// the sink, which reaches the NetSimHost's client. The part ticks from
-/// its holder child, added to ScreenRoot in Attach.
+/// its holder child, added to ScreenRoot in Attach. A close the player
+/// asked for is owed to the server until it is sent, or until the server
+/// stops reporting the conversation it was meant for.
 /// </summary>
 public sealed class DialoguePart : ILaunchPart
 {
     public string Id => "ui.dialogue";
-    public DialoguePanel? Panel { get; private set; }
+    public DialoguePanel? Panel => _talk?.Panel;
 
     /// <summary>
     /// Where a trade "buy/sell" goes -- raised with the npc after the vendor
@@ -36,7 +38,13 @@
 
     public IDialogueSink? Sink { get; set; }
     public int Chosen { get; private set; }
+
+    /// <summary>
+    /// The player's closes that were sent. One the sink refuses is counted
+    /// when a later attempt goes out, not before.
+    /// </summary>
     public int Closes { get; private set; }
+
     public int VendorOpens { get; private set; }
 
     /// <summary>
@@ -56,8 +64,12 @@
     private ILocalizer? _text;
     private NetSimHost? _host;
     private Node? _holder;
-    private bool _serverClosed;
+    // The conversation on screen; null once its panel has closed.
+    private Conversation? _talk;
+    // The npc and seq the player closed, while the server still reports them.
     private (uint, byte)? _dismissed;
+    // True while the close for the dismissed conversation has not been sent.
+    private bool _closeOwed;
     private Func<NetWorldView?> _view = () => null;
 
     public void Attach(ClientContext context)
@@ -99,7 +111,7 @@
     /// Reads like "open=1 chosen=2 closes=0 vendor=1 " followed by the panel's own state.
     /// </summary>
     public string StateText() =>
-        $"open={(Panel?.Frame?.IsOpen == true ? 1 : 0)} chosen={Chosen} closes={Closes} vendor={VendorOpens} {Panel?.StateText() ?? ""}";
+        $"open={(_talk?.IsOpen == true ? 1 : 0)} chosen={Chosen} closes={Closes} vendor={VendorOpens} {Panel?.StateText() ?? ""}";
 
     /// <summary>
     /// The peer's conversation, read every frame: a `NODE` for the same
@@ -114,21 +126,27 @@
         if ((Test is { } test ? test.Dialogue : _host?.Client?.Dialogue) is not { } open)
         {
             // A new conversation after the server ends this one may reuse the dismissed npc and
-            // seq.
-            _dismissed = null;
+            // seq, and a close still owed has nothing left to end.
+            ForgetDismissal();
             CloseFromServer();
             return;
         }
         // The server keeps reporting the node the player just closed; without this check the panel
         // would respawn every frame. A new npc or seq opens again.
-        if (_dismissed == (open.Npc, open.Seq)) return;
-        _dismissed = null;
-        if (Panel?.Frame?.IsOpen == true && Panel.Model.Same(in open)) return;
+        if (_dismissed == (open.Npc, open.Seq))
+        {
+            // Only here is a repeat safe: the server still reports the very node the player left,
+            // so the close cannot end some other conversation.
+            if (_closeOwed) SendClose();
+            return;
+        }
+        ForgetDismissal();
+        if (_talk?.IsOpen == true && _talk.Panel.Model.Same(in open)) return;
         var model = new DialogueModel(open, npcs);
         // Same npc with a different node: the window stays and only its content changes.
-        if (Panel?.Frame?.IsOpen == true && Panel.Model.Open.Npc == open.Npc)
-        {
-            Panel.ShowNode(model);
+        if (_talk?.IsOpen == true && _talk.Npc == open.Npc)
+        {
+            _talk.Panel.ShowNode(model);
             return;
         }
         // The old panel is closed as server-driven, so switching npc sends no close request.
@@ -166,22 +184,48 @@
             panel.Frame?.Close();
             RenderRequested?.Invoke(npc);
         };
-        Panel = panel;
-        // Reset before the frame exists, so a close from the player on this panel is sent to the
-        // server.
-        _serverClosed = false;
+        // Current before the frame exists, so Panel is already set while the window spawns.
+        var talk = new Conversation(panel);
+        _talk = talk;
         var frame = windows.SpawnContent(panel)!;
-        frame.Closing += () =>
-        {
-            // A server-driven close must not echo a close request or be remembered as a dismissal.
-            if (!_serverClosed)
-            {
-                _dismissed = (panel.Model.Open.Npc, panel.Model.Open.Seq);
-                if (Sink?.Close() == true) Closes++;
-            }
-            // A late Closing from an older panel must not clear the panel that replaced it.
-            if (ReferenceEquals(Panel, panel)) Panel = null;
-        };
+        frame.Closing += () => Ended(talk);
+    }
+
+    /// <summary>
+    /// One conversation's frame is closing, by the player or by the
+    /// server. The conversation itself knows which, however late this
+    /// comes.
+    /// </summary>
+    private void Ended(Conversation talk)
+    {
+        // A server-driven close must not echo a close request or be remembered as a dismissal.
+        if (!talk.ServerEnded)
+        {
+            _dismissed = talk.Key;
+            SendClose();
+        }
+        // A late Closing from an older panel must not clear the panel that replaced it.
+        if (ReferenceEquals(_talk, talk)) _talk = null;
+    }
+
+    /// <summary>
+    /// Asks the server to end the dismissed conversation. When the sink
+    /// could not send it, the close stays owed and Tick tries again.
+    /// </summary>
+    private void SendClose()
+    {
+        _closeOwed = Sink?.Close() != true;
+        if (!_closeOwed) Closes++;
+    }
+
+    /// <summary>
+    /// The dismissed node is no longer reported, so the close owed for it
+    /// goes with it.
+    /// </summary>
+    private void ForgetDismissal()
+    {
+        _dismissed = null;
+        _closeOwed = false;
     }
 
     /// <summary>
@@ -190,11 +234,36 @@
     /// </summary>
     private void CloseFromServer()
     {
-        if (Panel?.Frame is not { IsOpen: true } frame) return;
-        // Set before Close so the Closing handler treats this close as server-driven.
-        _serverClosed = true;
-        frame.Close();
-        Panel = null;
+        if (_talk is not { IsOpen: true } talk) return;
+        talk.EndFromServer();
+        // Cleared here too, for a frame that raises Closing only later.
+        _talk = null;
+    }
+
+    /// <summary>
+    /// One panel's conversation and who ended it. Each panel has its own,
+    /// so a panel that closes late is never judged by the state of the one
+    /// that replaced it.
+    /// </summary>
+    private sealed class Conversation(DialoguePanel panel)
+    {
+        public DialoguePanel Panel => panel;
+        public bool IsOpen => panel.Frame?.IsOpen == true;
+        public uint Npc => panel.Model.Open.Npc;
+
+        /// <summary>
+        /// The npc and seq on screen now, as a dismissal remembers them.
+        /// </summary>
+        public (uint, byte) Key => (panel.Model.Open.Npc, panel.Model.Open.Seq);
+
+        public bool ServerEnded { get; private set; }
+
+        public void EndFromServer()
+        {
+            // Set before Close so the Closing handler treats this close as server-driven.
+            ServerEnded = true;
+            panel.Frame?.Close();
+        }
     }
 
     private sealed class ClientSink(NetSimHost host) : IDialogueSink
